The waits for connecting to the app are awkward to read. The launch limit is a real duration, but each connection try takes a bare count of milliseconds, and the tries after starting the app use a 1000 with no name and no explanation. The loop that waits for a started app also sits in the middle of the general connect logic.

Please have all these waits expressed as durations, each with a stated meaning, and make the wait for a started app readable by itself. Connecting must behave exactly as today: same times, results, log messages and cancellation.

Two ways of writing time meet in the connect code. LaunchWait is compared with waited.Elapsed and printed through TotalSeconds, so it is a TimeSpan. The limit for a single try is an int called timeoutMilliseconds, fed once from ProbeMilliseconds and once from a literal 1000. A reader has to carry the unit along in names to see how a try relates to the total wait, and nothing says why the second number differs from the first.

The difference does have a reason, which I infer from how the two calls are placed. The first try only asks whether an app is already listening, so 300 milliseconds is a short probe, probably kept short so that an absent app is noticed quickly. The later tries run after StartApp has succeeded, when the pipe is expected to appear at any moment, and a longer wait per try makes sense there. I want that distinction in the code, so I give each value its own name and a one-sentence summary: ProbeWait and RetryWait.

For the type I choose TimeSpan all the way down. NamedPipeClientStream has a ConnectAsync overload that takes a TimeSpan and a CancellationToken, so the value can go straight from the named field to the library without a conversion. That overload arrived with .NET 7. The tests already use raw string literals with doubled dollar signs, which are C# 11, so the project is probably on that framework or a later one, though the target framework is worth a glance before building. The lesser option is a second int constant beside the first. It would name the 1000, but the mixed units would stay.

The loop is the other half of the awkwardness. Connecting first checks for an existing connection, then probes, then decides whether starting the app is allowed, and then turns into a stopwatch loop with its own failure warning. I move that last stage into a private method, WaitForStartedAppAsync, which leaves the connect method as a short series of decisions. The guard on launch, _publicPipe and StartApp stays as it is, in the same order, so the app is still started only after the first two conditions allow it.

The stopwatch still starts right after StartApp returns true, because it is the first statement of the new method and nothing is awaited in between. The loop condition is the same too, and it has a property worth writing down: elapsed time is checked before a try, not during one. With LaunchWait at five seconds and a try beginning at 4.8 seconds, that try may run until about 5.8 before the warning is logged. This is true now and remains true, so the summary says the wait can run over by up to RetryWait. Trimming the last try to the time left would be a change in timing, and that is not wanted here.

Taking concrete values, a call with launch false and nobody listening passes 300 to the pipe today, gets a TimeoutException, which the filter catches, and ends in false. Afterwards it passes TimeSpan.FromMilliseconds(300), which is the same limit, and the same filter handles the same exception. After a start, 1000 becomes TimeSpan.FromSeconds(1), again equal. An IOException or UnauthorizedAccessException can end a try early, and the loop then goes straight on to the next one, just as it does at present.

Callers should notice nothing. The message pump and the tests go through ConnectAsync with a launch flag and a token, and neither that method's parameters nor its result change. TryConnectAsync is private, so its parameter can change type freely. The token is still handed to every try, and OperationCanceledException is still absent from the filter around the pipe's connect call, so cancelling during a try continues to surface as an exception instead of false.

Since behaviour is meant to stay put, the existing tests that connect with launch false are the first check. A test worth having on top would connect to a pipe name nobody serves, with launch false, and assert that the result is false. Asserting exact durations would be fragile on a busy machine, so I would leave the 300 milliseconds and the one second to be verified by reading the two fields.

@@ -14,7 +14,11 @@
 /// </summary>
 public sealed class PipeNativeHostApp : IAsyncDisposable
 {
-    private const int ProbeMilliseconds = 300;
+    /// <summary>How long the first try waits; it only finds out whether an app is already listening.</summary>
+    private static readonly TimeSpan ProbeWait = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>How long each try waits while an app this host started is still opening its pipe.</summary>
+    private static readonly TimeSpan RetryWait = TimeSpan.FromSeconds(1);
 
     private readonly string _pipeName;
     private readonly string _exePath;
@@ -44,27 +48,38 @@
     {
         if (IsConnected)
             return true;
-        if (await TryConnectAsync(ProbeMilliseconds, ct).ConfigureAwait(false))
+        if (await TryConnectAsync(ProbeWait, ct).ConfigureAwait(false))
             return true;
         if (!launch || !_publicPipe || !StartApp())
             return false;
+        return await WaitForStartedAppAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Retries the pipe of an app this host has just started until <see cref="LaunchWait"/> ends. A try that began
+    /// in time is finished, so the wait can run over by up to <see cref="RetryWait"/>. False when no try succeeded.
+    /// </summary>
+    private async Task<bool> WaitForStartedAppAsync(CancellationToken ct)
+    {
         Stopwatch waited = Stopwatch.StartNew();
         while (waited.Elapsed < LaunchWait)
         {
-            if (await TryConnectAsync(1000, ct).ConfigureAwait(false))
+            if (await TryConnectAsync(RetryWait, ct).ConfigureAwait(false))
                 return true;
         }
         _log(LogLevel.Warning, $"PELBEZO did not open its pipe within {LaunchWait.TotalSeconds:0} s of starting", null);
         return false;
     }
 
-    private async Task<bool> TryConnectAsync(int timeoutMilliseconds, CancellationToken ct)
+    /// <summary>One try at the pipe, which waits at most <paramref name="timeout"/> for the app to listen. False when
+    /// the try failed; a cancelled one throws.</summary>
+    private async Task<bool> TryConnectAsync(TimeSpan timeout, CancellationToken ct)
     {
         NamedPipeClientStream pipe = new(".", _pipeName, PipeDirection.InOut,
             PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
         try
         {
-            await pipe.ConnectAsync(timeoutMilliseconds, ct).ConfigureAwait(false);
+            await pipe.ConnectAsync(timeout, ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is TimeoutException or IOException or UnauthorizedAccessException)
         {
